The change-instruments dialog lets the user build item states that can never be accepted, and only says so after OK is pressed. Ticking a second start instrument, or marking as start an instrument that is not in use, leads to an error box, and the user has to find and undo the conflicting tick by hand. The dialog should keep choices consistent as the user makes them. Choosing a start instrument replaces any earlier choice and puts it in use. Taking the start instrument out of use clears its start flag. The checks on OK stay as a final safety net.

Today the view model holds an `ObservableCollection<InstrumentInUseViewModel>` and does nothing with it until OK. `OkCommandExecute` calls `Validate`, which runs three checks in order. More than one item with `Selected` shows `InstrumentMultipleStartError`. No item with `InUse` shows `InstrumentMustSelectError`. Any item that is `Selected` but not `InUse` shows `InstrumentStartMustInUseError` with its name. Each check stops at the first failure and the dialog stays open. Nothing reacts while the user is ticking boxes, so every conflict surfaces late, as a modal message, and the user must work out which tick to undo.

Two of those three failures are not real choices. They are mechanical consequences of how the flags relate. There is only one start instrument, so ticking a new one almost certainly means "this one instead", not "both". A start instrument must be in use, so ticking start on an unused instrument almost certainly means "use it and start with it". Taking the start instrument out of use means it can no longer be the start. The dialog can resolve each of these at once, without guessing. The third check, that at least one instrument is in use, is different. Nothing sensible can be inferred there, so it stays a validation error.

The fix is to watch the items while the dialog is open. When `Selected` turns true on one item, clear `Selected` on every other item and set `InUse` on the changed item if it was off. When `InUse` turns false on an item that is `Selected`, clear its `Selected`. Changes with a `false` selected value, or a `true` in-use value, need no response.

I could have disabled OK until the state was valid, or shown an inline error instead of message boxes. Both rely on command can-execute support or new bindings that this class does not use today. Both also still leave the user to fix the conflict by hand. Coordinating the flags removes the conflict at the source. It also keeps the dialog's visible contract intact: OK still validates, Cancel still closes with false, and the same three messages still exist for states the dialog did not produce.

Watching the items means hooking two kinds of notification. The collection's `CollectionChanged` event catches items added or removed while the dialog is open. Each item's `PropertyChanged` event catches the flag changes. The `InstrumentInUseViewModels` setter becomes the place where hooks move. It unhooks the old collection and its items, stores the new value through `SetProperty` as before, and hooks the new one. Assigning the same reference again returns early, so handlers are never doubled. A null value is tolerated in the hook helpers, and `Validate` is unchanged in how it reads the property.

`ObservableCollection` raises `Reset` on `Clear`, and on a reset `OldItems` is null. I cannot rely on the event arguments to know what to unhook. So I keep a private list of the items I subscribed to. On reset I unhook everything in that list and resubscribe to whatever the collection now holds. For add, remove, replace and move I unhook `OldItems` and hook `NewItems`. A move lists the item in both, so it is unhooked and hooked again, which is harmless. I subscribe once per occurrence and remove one list entry per removal. An instance that appears twice therefore stays tracked until both occurrences are gone. The handler is idempotent, so a double notification does no harm.

The handler sets flags on items, and those items raise `PropertyChanged` back into the same handler. A `_isCoordinating` flag, set in a try/finally, stops that re-entry, so one user action produces one round of coordination. Without it, setting `InUse = true` on the changed item would re-enter. That happens to be harmless, but clearing `Selected` on other items while a previous pass is still iterating is the kind of recursion I would rather not rely on. I also take a `ToList()` snapshot of the other selected items before clearing them. Property changes do not alter the collection, but the snapshot keeps the loop obviously safe.

An empty or null `PropertyName` means "everything changed". I ignore it rather than guess which flag moved.

I subscribe through `is INotifyPropertyChanged`, so the code compiles whatever the item's base class is. The item is probably a `ViewModelBase` descendant and raises `PropertyChanged` with the property names `Selected` and `InUse`. Its `Selected` and `InUse` probably have public setters, since the dialog's checkboxes bind to them two-way. Both still have to be checked against `InstrumentInUseViewModel`. If the names differ, `nameof` will fail to compile rather than silently do nothing, which is the failure I want.

I deliberately do not normalise the collection when it is assigned. The caller may hand over data that already has two selected items or a selected unused item. Silently rewriting it on assignment would change data nobody edited. Such a state is left alone, and `Validate` still reports it on OK exactly as today. That is why all three checks remain, and why the comments on `Validate` now describe the first and last of them as a safety net for assigned data rather than the normal path.

For callers nothing else moves. The settings view model still reads `changeInstrumentsViewModel.InstrumentInUseViewModels` after the dialog closes and walks it. It gets the same collection instance, now with flags that were kept consistent during editing. The test that casts to `ChangeInstrumentsViewModel` and reads `InstrumentInUseViewModels` still compiles and sees the same collection. `Clone` is untouched. Copies it makes are plain new items, and they get hooked only if they are assigned to the property.

Here is one example. A is in use and selected, and B is neither. The user ticks B as start. Today the state becomes A selected and in use, B selected and not in use. OK then shows `InstrumentMultipleStartError`, because that check runs first. With the new lines, ticking B clears A's `Selected` and sets B's `InUse`. The state becomes A in use, B in use and selected. OK passes all three checks and raises `CloseWindowRequested` with true.

Here is a second. A is in use and selected, and the user unticks A's in-use box. Today A becomes selected but not in use. If nothing else is in use, OK shows `InstrumentMustSelectError`. If B is in use, OK shows `InstrumentStartMustInUseError` naming A. With the new lines A's `Selected` is cleared at once. If B is in use, OK passes. If nothing is in use, OK still shows `InstrumentMustSelectError`, which is correct.

Tests should pin down several things. Setting `Selected` on one item clears it on all others. Selecting an unused item marks it in use. Clearing `InUse` on the selected item clears `Selected`, while clearing it on an unselected item changes nothing else. Items added after assignment are coordinated, and items removed or replaced are not. Replacing the whole collection stops reactions to the old items. A collection assigned with two selected items is left as is and still fails OK with the multiple-start message.

@@ -4,9 +4,16 @@
  * passes. Cancel closes with false, and Help opens the help topic for changing instruments.
  * Closing works by raising CloseWindowRequested, which the hosting window must handle.
  * InstrumentInUseViewModels must be assigned before OK is pressed, because Validate reads it.
+ * While a collection is assigned, edits to its items are kept consistent. Selecting an
+ * instrument clears the selection on every other one and puts it in use, and taking the selected
+ * instrument out of use clears its selection. Data assigned in an inconsistent state is left as
+ * it is and still reported by Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -32,6 +39,8 @@
         #region Private Variables
 
         private ObservableCollection<InstrumentInUseViewModel> _instrumentInUseViewModels;
+        private readonly List<InstrumentInUseViewModel> _trackedInstruments = new List<InstrumentInUseViewModel>();
+        private bool _isCoordinating;
 
         #endregion
 
@@ -68,7 +77,17 @@
         public ObservableCollection<InstrumentInUseViewModel> InstrumentInUseViewModels
         {
             get => _instrumentInUseViewModels;
-            set => SetProperty(ref _instrumentInUseViewModels, value);
+            set
+            {
+                if (ReferenceEquals(_instrumentInUseViewModels, value))
+                {
+                    return;
+                }
+
+                DetachInstruments();
+                SetProperty(ref _instrumentInUseViewModels, value);
+                AttachInstruments();
+            }
         }
 
         public bool IsCloseAllowed => true;
@@ -97,6 +116,30 @@
 
         #endregion
 
+        private void AttachInstruments()
+        {
+            if (_instrumentInUseViewModels == null)
+            {
+                return;
+            }
+
+            _instrumentInUseViewModels.CollectionChanged += OnInstrumentsCollectionChanged;
+            foreach (var instrument in _instrumentInUseViewModels)
+            {
+                TrackInstrument(instrument);
+            }
+        }
+
+        private void DetachInstruments()
+        {
+            if (_instrumentInUseViewModels != null)
+            {
+                _instrumentInUseViewModels.CollectionChanged -= OnInstrumentsCollectionChanged;
+            }
+
+            UntrackAllInstruments();
+        }
+
         private void HelpCommandExecute()
         {
             _showHelp.ShowHelpByTopic(ApplicationHelpTopics.HelpContext_ChangeInstruments);
@@ -112,19 +155,119 @@
             }
         }
 
+        private void OnInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isCoordinating || !(sender is InstrumentInUseViewModel changed))
+            {
+                return;
+            }
+
+            _isCoordinating = true;
+            try
+            {
+                if (e.PropertyName == nameof(InstrumentInUseViewModel.Selected) && changed.Selected)
+                {
+                    // Only one start instrument: choosing one replaces the previous choice, and a
+                    // start instrument must be in use.
+                    foreach (var other in _instrumentInUseViewModels.Where(x => !ReferenceEquals(x, changed) && x.Selected).ToList())
+                    {
+                        other.Selected = false;
+                    }
+
+                    if (!changed.InUse)
+                    {
+                        changed.InUse = true;
+                    }
+                }
+                else if (e.PropertyName == nameof(InstrumentInUseViewModel.InUse) && !changed.InUse && changed.Selected)
+                {
+                    // An instrument taken out of use can no longer be the start instrument.
+                    changed.Selected = false;
+                }
+            }
+            finally
+            {
+                _isCoordinating = false;
+            }
+        }
+
+        private void OnInstrumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no old items, so everything tracked is dropped and rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAllInstruments();
+                foreach (var instrument in _instrumentInUseViewModels)
+                {
+                    TrackInstrument(instrument);
+                }
+
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var instrument in e.OldItems.OfType<InstrumentInUseViewModel>())
+                {
+                    UntrackInstrument(instrument);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var instrument in e.NewItems.OfType<InstrumentInUseViewModel>())
+                {
+                    TrackInstrument(instrument);
+                }
+            }
+        }
+
         private void RaiseCloseDialogRequested(bool dialogResult)
         {
             // With no subscriber, the request is dropped and the dialog stays open.
             CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(dialogResult));
+        }
+
+        private void TrackInstrument(InstrumentInUseViewModel instrument)
+        {
+            if (instrument is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnInstrumentPropertyChanged;
+                _trackedInstruments.Add(instrument);
+            }
+        }
+
+        private void UntrackAllInstruments()
+        {
+            foreach (var instrument in _trackedInstruments)
+            {
+                if (instrument is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= OnInstrumentPropertyChanged;
+                }
+            }
+
+            _trackedInstruments.Clear();
+        }
+
+        private void UntrackInstrument(InstrumentInUseViewModel instrument)
+        {
+            if (instrument is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnInstrumentPropertyChanged;
+                _trackedInstruments.Remove(instrument);
+            }
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing one message each
         /// time. For example, with A in use and selected and B selected but not in use, the
-        /// multiple-start check fails first.
+        /// multiple-start check fails first. Editing in the dialog keeps the selection consistent,
+        /// so the first and last checks only fail for a collection assigned in that state.
         /// </summary>
         private bool Validate()
         {
+            // Kept as a safety net for assigned data; edits in the dialog never select two.
             if (InstrumentInUseViewModels.Count(x => x.Selected) > 1)
             {
                 _messageBoxService.Show(ErrorStrings.InstrumentMultipleStartError, AppStrings.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
@@ -138,7 +281,8 @@
                 return false;
             } 
             // Only reached with zero or one selected item. The one failure left is a selected
-            // instrument that isn't in use, and the message names it.
+            // instrument that isn't in use, and the message names it. Edits in the dialog keep a
+            // selected instrument in use, so only a collection assigned that way fails here.
             foreach (var instrumentInUse in InstrumentInUseViewModels)
             {
                 if (instrumentInUse.Selected && !instrumentInUse.InUse)
